The coverage checks in the adjoining line cleanup are harder to follow than the rules they express. The pass over boundary lines repeats the same search loop three times and threads a flag through it, and the polyline check does the same for each segment. The target segment's length is worked out twice, and the 0.5 overlap ratio is both a default and an explicit argument. Please simplify this so that each rule is stated once and the order of the tests is obvious. Matches, counters, removals and results must stay exactly as they are.

The pass over boundary lines asks three questions in order: does a polyline in redRoads cover the line at FullOverlayRatio, does one in redBoundaries cover it at 0.5, and does one in redBoundaries pass the sampling test in IsSegmentCoveredByPolylines. Each question is written as a foreach with an inverted condition and a continue, then an assignment to hasFullOverlay, a counter increment and a break. The second and third are also wrapped in a check that the flag is still false. The rule is a simple first-match-wins chain, but I have to simulate the flag to see that.

The cost is mostly in future changes. Adding or reordering a test means copying about fifteen lines and getting the guard, the flag, the counter and the break right each time. Forgetting the break would count one line several times, and forgetting the guard would let two counters rise for the same line. Neither mistake would stand out among three blocks that look nearly alike.

Each loop only asks whether any element satisfies a predicate, which is what Any does. It stops at the first success, as the break does, and returns false for an empty list, as a loop that never runs leaves the flag false. So I write the tests as an if / else if chain of Any calls, with one counter increment in each branch. The language then guarantees that at most one of boundaryOverlays, roadOverlays and earlyLineOverlays rises per line, and that a later test is evaluated only when the earlier ones fail.

The flag has one last reader, the condition in front of entitiesToRemove.Add. With a final else that continues to the next line, anything reaching that condition is already known to be covered, so only store.IsEntityVisible(boundaryLine) remains. The order matters here: the counter rises before visibility is looked at, so a hidden covered line is still counted and still stays in the drawing. An uncovered line does not query visibility today, because the && short-circuits, and the continue keeps that true.

The segment check for polylines has the same shape in small: segmentCovered starts false, a loop over targets sets it and breaks, and a false value returns false from the method. A negated Any on targets says this directly. The lambda captures sourceStart and sourceEnd, which are locals declared through out var and not out parameters, so capturing them is legal. I leave hasCoverableSegment alone, since it records something across segments and is not a search result.

Two smaller repetitions belong to the same clean-up. In the precise test, the distance from targetStart to targetEnd is computed once for the degenerate-segment guard and again for the overlap. Neither point changes in between, so one targetLength local serves both and the multiplication uses the same value. In IsSegmentCoveredByPolyline the ratio has a default of 0.5, yet the two line tests both pass a ratio explicitly, one of them 0.5. I drop the default, so the figure used for the second test stands at its call, and I correct the summary that describes it. The method is private, so no outside caller can depend on the default.

I considered a shared helper that takes a list, a predicate and a counter by reference. It would remove the loops too, but it would hide the counter update behind a parameter, and the three branches are short enough without it. I also considered folding the sampling test and the overlap test into one method with a mode. They ask different questions, so that would swap visible duplication for a switch, and I leave both as they are.

Two inputs show the equivalence. Take a visible line from (0,0) to (10,0), a road segment from (0,0) to (20,0), tolerance 0.001 and ratio 0.95. The projections are 0 and 0.5, so the overlap is 0.5 times 20, which is 10, and it meets the required 9.5. Today that sets the flag, raises boundaryOverlays by one and adds the line to the removal list; with the chain, the first Any is true and the same two things happen. A line that fails all three tests leaves the flag false today and is not added; afterwards it reaches the final else and moves on, with no counter touched.

Nothing changes for callers. CleanupAdjoiningLinesCommand constructs the cleaner and calls CleanupAdjoiningLines with null options, and that signature is untouched. The lambdas bring small allocations per line and per segment, which are probably negligible beside the geometry work and do not justify keeping the hand-written loops.

A test should pin the precedence and the counting, not the form of the code. Useful cases are a line that satisfies both the first and second tests and raises only boundaryOverlays, a line covered by two roads that counts once, a hidden covered line that is counted but not removed, and a line matched by nothing. For polylines, one case with each segment covered by a different target and one with a single uncovered segment would hold the inner check in place.

@@ -80,52 +80,25 @@
         // outlines.
         foreach (var boundaryLine in redBoundaryLines)
         {
-            var hasFullOverlay = false;
-
-            foreach (var road in redRoads)
-            {
-                if (!IsSegmentCoveredByPolyline(boundaryLine, road, options.Tolerance, options.FullOverlayRatio))
-                {
-                    continue;
-                }
-
-                hasFullOverlay = true;
+            if (redRoads.Any(road => IsSegmentCoveredByPolyline(boundaryLine, road, options.Tolerance, options.FullOverlayRatio)))
+            {
                 boundaryOverlays++;
-                break;
-            }
-
-            if (!hasFullOverlay)
-            {
-                foreach (var boundary in redBoundaries)
-                {
-                    if (!IsSegmentCoveredByPolyline(boundaryLine, boundary, options.Tolerance, partialOverlapRatio: 0.5))
-                    {
-                        continue;
-                    }
-
-                    hasFullOverlay = true;
-                    roadOverlays++;
-                    break;
-                }
-            }
-
-            if (!hasFullOverlay)
-            {
-                foreach (var boundary in redBoundaries)
-                {
-                    if (!IsSegmentCoveredByPolylines(boundaryLine, boundary, options.Tolerance))
-                    {
-                        continue;
-                    }
-
-                    hasFullOverlay = true;
-                    earlyLineOverlays++;
-                    break;
-                }
+            }
+            else if (redBoundaries.Any(boundary => IsSegmentCoveredByPolyline(boundaryLine, boundary, options.Tolerance, partialOverlapRatio: 0.5)))
+            {
+                roadOverlays++;
+            }
+            else if (redBoundaries.Any(boundary => IsSegmentCoveredByPolylines(boundaryLine, boundary, options.Tolerance)))
+            {
+                earlyLineOverlays++;
+            }
+            else
+            {
+                continue;
             }
 
             // A covered but hidden line is counted above yet left in the drawing.
-            if (hasFullOverlay && store.IsEntityVisible(boundaryLine))
+            if (store.IsEntityVisible(boundaryLine))
             {
                 entitiesToRemove.Add(boundaryLine);
             }
@@ -170,14 +143,13 @@
     }
 
     /// <summary>
-    /// Passes a line's endpoints to the precise segment test; the ratio defaults to 0.5 when a
-    /// caller passes none.
+    /// Passes a line's endpoints to the precise segment test, with the ratio chosen by the caller.
     /// </summary>
     private static bool IsSegmentCoveredByPolyline(
         ScLine boundaryLine,
         ScPolyline target,
         double tolerance,
-        double partialOverlapRatio = 0.5)
+        double partialOverlapRatio)
     {
         return IsPreciseSegmentCoveredByPolyline(
             boundaryLine.Start,
@@ -218,7 +190,8 @@
             }
 
             // A degenerate target segment makes every projection 0, so it is skipped.
-            if (ScPoint.PreciseDistance(targetStart, targetEnd) < tolerance)
+            var targetLength = ScPoint.PreciseDistance(targetStart, targetEnd);
+            if (targetLength < tolerance)
             {
                 continue;
             }
@@ -241,8 +214,7 @@
 
             // Projected length of the source on the target segment: parameter difference times
             // target length.
-            var overlap = Math.Abs(boundaryEndProjection - boundaryStartProjection) *
-                          ScPoint.PreciseDistance(targetStart, targetEnd);
+            var overlap = Math.Abs(boundaryEndProjection - boundaryStartProjection) * targetLength;
 
             if (overlap >= partialOverlapRatio * boundaryLength)
             {
@@ -282,17 +254,7 @@
             }
 
             hasCoverableSegment = true;
-            var segmentCovered = false;
-            foreach (var target in targets)
-            {
-                if (IsPreciseSegmentCoveredByPolyline(sourceStart, sourceEnd, target, tolerance, minimumCoverage))
-                {
-                    segmentCovered = true;
-                    break;
-                }
-            }
-
-            if (!segmentCovered)
+            if (!targets.Any(target => IsPreciseSegmentCoveredByPolyline(sourceStart, sourceEnd, target, tolerance, minimumCoverage)))
             {
                 return false;
             }
